A semicolon-separated list of document IDs is taken literally when picking documents to sync. Spaces after a separator or a trailing semicolon produce IDs that match nothing real, and overlapping entries yield the same document twice. Each real ID should count, once.

The list of IDs is cut with a plain Split(';') and every piece goes into the foreach exactly as it was typed. That is fine for "a;b", but such a list is probably entered by hand in a setting, and people write "a; b" or leave a semicolon at the end. The pieces then include " b" with its leading space, or an empty string, and the loop treats each of them as an ID. Looking up an object by such a string most likely fails and falls through to whatever the loop does for IDs that are not documents, which is wasted work at best.

The second half of the problem is at the return. The accumulated result goes back as it is, so "a;a" can report the same document twice. Trimming and deduplicating the input does not fully cure that: one entry may stand for a container and another for a document inside it, and both would then probably contribute the same ID. So I clean the input before the loop and also collapse repeats in the final result. Checking for an existing entry at each place where the loop adds to the list would work too, but it spreads one rule over several spots.

With "a; b;" the present lines give "a", " b" and "", three passes through the loop. The new lines give "a" and "b". With "a;A" the present lines give two passes, the new ones a single pass for "a". I compare without regard to case because these IDs are probably GUID strings, whose letter case carries no meaning; the first spelling met is the one kept. In practice Distinct keeps first-seen order, so the sequence of documents does not shift.

A string such as ";" passes the blank check but holds no ID. Today it sends two empty strings into the loop; afterwards the loop does not run and the result is empty, just as for a blank argument. A test should pin down "a; b;", a lone ";", a repeated ID in different case, and a container listed together with one of its own documents, checking both the contents and the order. A clean list without overlaps should return what it returns now.

@@ -297,9 +297,15 @@
 				return result;
 			}
 
-			// The argument may hold several IDs separated by semicolons, for example "a;b" gives
-			// "a" and "b", each checked separately.
-			globalIdCollection = documentID.Split(';').ToList();
+			// The argument may hold several IDs separated by semicolons, for example "a; b;" gives
+			// "a" and "b", each checked separately. Whitespace around an ID is not part of it, and
+			// segments without an ID (a trailing or doubled semicolon) are skipped. An ID that is
+			// listed twice is checked once.
+			globalIdCollection = documentID.Split(';')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 
 			foreach (var strGlobalId in globalIdCollection)
 			{
@@ -332,7 +338,11 @@
 				}
 			};
 
-			return result;
+			// Different entries can lead to the same document, for example a container and a
+			// document inside it. Each document is returned once, at its first position.
+			return result
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		/// <summary>
